The pet badge on the bottom bar only says that something is new. A player who has just received one pet and a player who has received thirty see the same mark, so the badge gives no idea how much there is to look at. We want the badge to be able to show the number of new pets, with a limit set per bar so that large numbers stay short. Bars that are not set up for a number must look as they do now. Refreshing the pet state should also update the bar currently in use straight away.

The pet badge is driven by one boolean. UpdateNewIcon_Pet clears isNewPet, walks PlayerData.Instance.PetInventory, sets the flag at the first pet whose IsNew is true and breaks out. The information the player would like, how many pets are new, is within reach of that loop and is thrown away by the break. Nothing after that point can recover it, because the only thing stored is the flag.

There is a second gap in the same method. It ends once the loop is done and never touches the badge object. The two instance methods that call it follow up with newPet.SetActive(isNewPet) themselves, but a caller from outside gets only the static flag changed. UILoginEvent calls UIBotButtons.UpdateNewIcon_Pet() directly, so after that call the bar on screen keeps its old pet mark until something else redraws it. For a plain mark this is a small lag; for a number it would be a wrong number, so I want both solved together.

The count has to live next to the flag. isNewPet is static and shared by every bar, and a number that belonged to one instance could disagree with it. I add a static newPetCount and derive the flag from it as newPetCount > 0 after the loop. That keeps a single source of truth: the flag cannot be true with a count of zero, or false with a count above it. IsNewIconPet still returns the same boolean it returns today, which matters because UserData branches on it.

The display side needs a label, and labels are wired in the inspector, so I add a public UILabel field beside newPet. Bars already saved in scenes or prefabs have nothing assigned there, so the label must be optional. When it is null the drawing code sets the badge object active or inactive, exactly as the present line does, and returns. An existing bar therefore keeps its plain mark without any asset work, and a designer opts in by assigning a label.

The limit is a public int on the same component, with a default of 99. A per-bar value suits this better than a constant, since the room for text depends on the artwork of that bar. Zero or less means no limit, which gives a designer an obvious way to switch the shortening off and avoids showing a meaningless "0+" if someone types zero.

Take an inventory where three pets are new. Under the present lines the loop stops at the first of them, isNewPet becomes true and the badge lights, with no trace of the other two. Under the new lines the loop runs to the end, newPetCount is 3, the flag is true as before, and a bar with a label assigned shows "3". With no label assigned, the result on screen is the same lit badge as today.

Now take 120 new pets with the default limit. The comparison is strict, so 120 is above 99 and the label reads "99+", while exactly 99 new pets reads "99", because that number still fits and is exact. With the limit set to 0 the same 120 pets read "120". With no new pets the count is 0, the flag is false, and the badge and the label are both switched off, so a "0" is never shown.

I switch the label's own game object on and off along with the badge and do not rely on it being a child of newPet. Most layouts probably nest it there, in which case the extra call is harmless. A layout that puts the number beside the mark would otherwise leave a stale figure on screen after the last new pet is seen.

I considered counting inside the drawing code and leaving the static method alone. That would walk the inventory once per redraw on top of the walk the flag already needs, and the two results could differ if the inventory changed in between. I also considered a public count property for other code to read, but nothing needs one for this request, and it would widen the class for no gain. Counting in the existing loop is the smaller step.

Drawing goes into one private instance method, used in three places: UpdateSelectedButton, OnUserDataChanged and the end of UpdateNewIcon_Pet. The last of these reaches the bar through activeInstance and only if that reference is alive, so a call made before any bar has been selected still just updates the static state. I keep the explicit redraws in the two instance methods even though the static call before them now often draws the same bar, because in OnUserDataChanged the bar running the method need not be the one held in activeInstance.

The costs are modest. The loop loses its early exit, so it always visits every pet, which is what it already does whenever none is new. If PlayerData.Instance is missing, the count stays at the zero it was reset to and the flag ends false, which matches the present outcome. The class comment also needs to mention the number and say that the count is shared between bars like the flags, since that is what a reader will look for first.

A test should pin the text at the edges: counts of 1, 99 and 100 with the default limit, giving "1", "99" and "99+", and a large count with a limit of zero giving the full number. It should check that a bar without a label still lights and clears its badge and throws nothing. It should also call UpdateNewIcon_Pet from outside after a bar has been selected and confirm that the badge and number change at once, and call it with no active bar to confirm that only IsNewIconPet changes. What remains to be checked by eye is whether "99+" fits the badge artwork.

@@ -1,10 +1,12 @@
 /*
  * Drives the bottom navigation bar: it lights the toggle for the current page, shows "new" badges
- * for items, pets and friends, shows how many adventure gacha pulls the player's points cover, and
- * shows an arena-open marker. UpdateSelectedButton is the main entry point. It stores this
+ * for items, pets and friends, can write the number of new pets next to the pet badge, shows how
+ * many adventure gacha pulls the player's points cover, and shows an arena-open marker.
+ * UpdateSelectedButton is the main entry point. It stores this
  * instance in activeInstance, which the static badge updaters use to reach the badge objects. The
- * badge flags are static, so every instance shares them, and IsNewIconItem and IsNewIconPet expose
- * them to other code. Arena state comes from the PvP summary in PlayerData, which ReqestArenaInfo
+ * badge flags and the new pet count are static, so every instance shares them, and IsNewIconItem
+ * and IsNewIconPet expose the flags to other code. Arena state comes from the PvP summary in
+ * PlayerData, which ReqestArenaInfo
  * refreshes from the server before it redraws the marker.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 public class UIBotButtons : MonoBehaviour
 {
 	public GameObject newPet;
+	/// <summary>
+	/// Optional. Shows the number of new pets while the pet badge is on. A bar with no label
+	/// assigned shows the plain badge.
+	/// </summary>
+	public UILabel m_newpetcount;
+	/// <summary>
+	/// The largest number of new pets written in full. A higher count is shown as this number
+	/// followed by "+". Zero or less means no limit.
+	/// </summary>
+	public int m_newpetcountmax = 99;
 	public GameObject newItem;
 	public GameObject newFriend;
 	public GameObject arenaopen;
@@ -38,6 +50,8 @@
 	private static bool isNewPet = false;
 	private static bool isNewItem = false;
 	private static bool isNewFriend = false;
+	// Set together with isNewPet, which is true exactly when this is above zero.
+	private static int newPetCount = 0;
 	public static bool IsNewIconItem { get {return isNewItem;}}
 	public static bool IsNewIconPet { get {return isNewPet;}}
 	
@@ -115,7 +129,7 @@
 		UpdateNewIcon_Friend();
 		
 		newItem.SetActive(isNewItem);
-		newPet.SetActive(isNewPet);
+		ShowNewPetBadge();
 		newFriend.SetActive(isNewFriend);
 
 		var gachadata = DungeonManager.Instance.GetAdvGachaData();
@@ -165,7 +179,7 @@
 		UpdateNewIcon_Item();
 		UpdateNewIcon_Pet();
 		newItem.SetActive(isNewItem);
-		newPet.SetActive(isNewPet);
+		ShowNewPetBadge();
 
 		UpdateArenaOpen();
 	}
@@ -182,19 +196,48 @@
 	
 	public static void UpdateNewIcon_Pet()
 	{
-		// The flag is reset first, so it is true only while some pet in the inventory is marked
-		// new. The loop stops at the first new pet it finds.
-		isNewPet = false;
+		// The count is reset first, so the flag is true only while some pet in the inventory is
+		// marked new. The loop visits every pet because the badge can show the number.
+		newPetCount = 0;
 		
 		if(PlayerData.Instance)
 		foreach(PetData pet in PlayerData.Instance.PetInventory)
 		{
 			if(pet.IsNew)
 			{
-				isNewPet = true;
-				break;
+				newPetCount++;
 			}
 		}
+		
+		isNewPet = newPetCount > 0;
+		
+		if(activeInstance) activeInstance.ShowNewPetBadge();
+	}
+	
+	/// <summary>
+	/// Draws the stored pet state on this bar. It does not look at the inventory, so
+	/// UpdateNewIcon_Pet has to run first when the pets may have changed.
+	/// </summary>
+	private void ShowNewPetBadge()
+	{
+		newPet.SetActive(isNewPet);
+		
+		if(m_newpetcount == null) return;
+		
+		// The label is switched separately, so it need not be a child of newPet.
+		m_newpetcount.gameObject.SetActive(isNewPet);
+		m_newpetcount.text = GetNewPetCountText();
+	}
+	
+	private string GetNewPetCountText()
+	{
+		// With a limit of 99, 99 new pets show "99" and 100 show "99+".
+		if(m_newpetcountmax > 0 && newPetCount > m_newpetcountmax)
+		{
+			return m_newpetcountmax.ToString() + "+";
+		}
+		
+		return newPetCount.ToString();
 	}
 	
 	private IEnumerator UpdateFullFriendList()
